A manual sequence can be started on several panes at once, but stepping it forward or back, pausing, resuming or stopping it accepts only one pane per call. Callers that start a group of panes have to write their own loop to control it, and a pane listed twice gets stepped twice. RunNext, RunPre, Pause, Resume and StopManualSequence should also accept a set of panes, acting once on each distinct pane. Existing single-pane calls must keep working. The entry log of StopManualSequence should also include the pane, which it omits today, so each stop can be traced.

The class is a thin static layer over the TV wall proxy, and its surface is lopsided. The header says there is a pane-set overload of StartManualSequence that goes to StartSequenceAtPanes, so a group of panes can be started together. The operations that follow a start, namely RunNext, RunPre, Pause, Resume and StopManualSequence, each take a single pPaneId and forward it in one proxy call. Whoever starts panes 2 and 5 together has to come back with two calls for every later action.

That loop is easy to write but also easy to get subtly wrong. RunNext and RunPre are relative steps, so they are not harmless when repeated. If a caller's list holds the same pane twice, a plain loop over the present method asks the proxy to advance that pane twice, and the operator probably sees one item skipped. This class already accepts a set of panes for starting, so it is a sensible place to settle the question once.

I want overloads that keep the existing names and swap the single pane for an IEnumerable of int called selectedPanes, matching the vocabulary of the pane-set start. Each one reduces the panes to distinct values, copies them to an array and calls its own single-pane version for each. The other parameters keep their order, so StopManualSequence still takes the stop-playback flag before the pane argument, and moving from one form to the other only changes the last argument.

The obvious alternative is to imitate the pane-set start fully and hand the whole array to the proxy in one call. I have no grounds for assuming the proxy offers such a method for stepping, pausing or stopping, and adding one would mean changing the service contract. Repeating the per-pane calls that are already made needs nothing new on the other side. The price is that the operation is not atomic: panes are handled one after another, with one proxy call each, and that is acceptable for the small groups a wall probably has.

Another option is to repeat the log-and-check block inside every new overload. I prefer delegating. The single-pane methods already do the entry log, the proxy check and the exit log, and going through them means each pane follows exactly the path it would follow if called alone. With no proxy, the error is logged once per distinct pane instead of once for the group. That is slightly noisier, but nothing is thrown and nothing is sent, in line with the header's statement that void methods log an error and return.

Take wall 1, sequence "S1" and panes {2, 5, 5}. Under the present lines a caller loops and calls RunNext(1, "S1", 2), then RunNext(1, "S1", 5) twice, so the proxy receives three requests and pane 5 is stepped twice. With the set form, the caller passes the collection once, the distinct values are 2 and 5, and the proxy receives two requests. Pause, Resume and the manual stop reduce the list in the same way, though for those the repeat is probably just wasted traffic and not a visible fault.

Copying to an array before the first call is deliberate. The panes may come from a live selection, and a proxy call might cause something that alters that selection while the loop is still running. Iterating directly over a list that changes would throw partway through, after some panes had already been acted on. With a snapshot, the set of panes is fixed before anything is sent. It also means a lazily computed sequence is enumerated once and completely before the first request leaves.

The edges follow from that. An empty collection leads to no proxy call and no log entry, which is a reasonable meaning for acting on no panes. A null collection throws ArgumentNullException from Distinct, whether or not a proxy is present, because the panes are read before the single-pane method gets to its check. I see a null set as a caller mistake and do not want to turn it into a silent no-op. If a proxy call throws for one pane, the exception reaches the caller and the remaining panes are left untouched.

Because the set forms lean on the single-pane methods for their tracing, the entry log of StopManualSequence matters more than before. Its format string has placeholders only up to {2}, yet four values are supplied, so the pane id is passed and never printed. For wall 1, sequence "S1", flag false and pane 5 the message reads "Enter StopManualSequence 1, S1, False". Stopping panes 2 and 5 would therefore write two identical entry lines. With a {3} placeholder the second one reads "Enter StopManualSequence 1, S1, False, 5", and the two can be told apart.

Compatibility looks safe. The existing signatures stay as they are, and an int argument does not convert to IEnumerable of int, so current calls still bind to the single-pane methods. The same rule makes the inner calls safe: the loop variable is an int, so each overload reaches its single-pane version and does not call itself. System.Linq and the generic collections already serve the pane-set start, so no new using directive is needed. The only difference for existing callers is the extra value in that one log message.

The header comment also has to keep up. It describes the pane-set start as a special case and says each method logs and checks the proxy itself, which is not literally true of overloads that delegate. I want it to name the five operations and say that the single-pane version does the logging and the proxy check, so a reader does not go looking for a missing null check.

A test with a recording proxy should pin down that panes {2, 5, 5} produce exactly one call each for 2 and 5, with the wall and sequence ids unchanged, for all five operations. For the manual stop it should check both values of the flag. Further cases worth fixing are an empty set making no calls, a null set throwing ArgumentNullException, and a source list modified during the first proxy call still leading to every original pane being handled. How easily the singleton's proxy can be replaced in a test still has to be checked.

@@ -3,7 +3,10 @@
  * that TvWallProxySingleton.Instance.Proxy is set, passes the arguments to the proxy, and logs on
  * exit. The arguments reach the proxy unchanged, except that browseType is sent as an int. The
  * pane-set overload of StartManualSequence calls StartSequenceAtPanes instead of a method of its
- * own name. No state is kept here, so what is running on which pane is known only to the proxy.
+ * own name. The pane-set overloads of RunNext, RunPre, Pause, Resume and StopManualSequence copy
+ * the panes without repeats and call their single-pane version for each one, which does the logging
+ * and the proxy check. No state is kept here, so what is running on which pane is known only to the
+ * proxy.
  * With no proxy, void methods log an error and return, int methods return 1, and IsSequenceRunning
  * returns false.
  */
@@ -43,6 +46,22 @@
             LogService.Debug("Leave RunNext");
         }
 
+        /// <summary>
+        /// 执行下一个，可选择窗格
+        /// </summary>
+        /// <param name="pTVWallId">电视墙ID</param>
+        /// <param name="pSequenceId">序列ID</param>
+        /// <param name="selectedPanes">画面ID集合，重复的画面只执行一次</param>
+        public static void RunNext(int pTVWallId, string pSequenceId, IEnumerable<int> selectedPanes)
+        {
+            // A pane listed twice must not be stepped twice. The copy fixes the set of panes before
+            // the first proxy call.
+            foreach (var paneId in selectedPanes.Distinct().ToArray())
+            {
+                RunNext(pTVWallId, pSequenceId, paneId);
+            }
+        }
+
         public static void RunPre(int pTVWallId, string pSequenceId, int pPaneId)
         {
             LogService.DebugFormatted("Enter RunPre {0}, {1}, {2}", pTVWallId, pSequenceId, pPaneId);
@@ -59,6 +78,20 @@
         }
 
         /// <summary>
+        /// 执行上一个，可选择窗格
+        /// </summary>
+        /// <param name="pTVWallId">电视墙ID</param>
+        /// <param name="pSequenceId">序列ID</param>
+        /// <param name="selectedPanes">画面ID集合，重复的画面只执行一次</param>
+        public static void RunPre(int pTVWallId, string pSequenceId, IEnumerable<int> selectedPanes)
+        {
+            foreach (var paneId in selectedPanes.Distinct().ToArray())
+            {
+                RunPre(pTVWallId, pSequenceId, paneId);
+            }
+        }
+
+        /// <summary>
         /// 暂停
         /// </summary>
         /// <param name="pTVWallId">电视墙ID</param>
@@ -80,6 +113,20 @@
         }
 
         /// <summary>
+        /// 暂停，可选择窗格
+        /// </summary>
+        /// <param name="pTVWallId">电视墙ID</param>
+        /// <param name="pSequenceId">序列ID</param>
+        /// <param name="selectedPanes">画面ID集合，重复的画面只执行一次</param>
+        public static void Pause(int pTVWallId, string pSequenceId, IEnumerable<int> selectedPanes)
+        {
+            foreach (var paneId in selectedPanes.Distinct().ToArray())
+            {
+                Pause(pTVWallId, pSequenceId, paneId);
+            }
+        }
+
+        /// <summary>
         /// 恢复
         /// </summary>
         /// <param name="pTVWallId">电视墙ID</param>
@@ -96,6 +143,20 @@
 
             TvWallProxySingleton.Instance.Proxy.Resume(pTVWallId, pSequenceId, pPaneId);
             LogService.Debug("Leave Resume");
+        }
+
+        /// <summary>
+        /// 恢复，可选择窗格
+        /// </summary>
+        /// <param name="pTVWallId">电视墙ID</param>
+        /// <param name="pSequenceId">序列ID</param>
+        /// <param name="selectedPanes">画面ID集合，重复的画面只执行一次</param>
+        public static void Resume(int pTVWallId, string pSequenceId, IEnumerable<int> selectedPanes)
+        {
+            foreach (var paneId in selectedPanes.Distinct().ToArray())
+            {
+                Resume(pTVWallId, pSequenceId, paneId);
+            }
         }
 
         public static void StartSequenceWall(int pTVWallId, string pSequenceId, int pPaneId)
@@ -184,7 +245,7 @@
         /// <param name="pIsStopTVWallPlay">是否停止播放</param>
         public static void StopManualSequence(int pTVWallId, string pSequenceId, bool pIsStopTVWallPlay, int pPaneId)
         {
-            LogService.DebugFormatted("Enter StopManualSequence {0}, {1}, {2}", pTVWallId, pSequenceId, pIsStopTVWallPlay, pPaneId);
+            LogService.DebugFormatted("Enter StopManualSequence {0}, {1}, {2}, {3}", pTVWallId, pSequenceId, pIsStopTVWallPlay, pPaneId);
             if (null == TvWallProxySingleton.Instance.Proxy)
             {
                 LogService.Error("TvWallProxySingleton.Instance.Proxy is null");
@@ -195,6 +256,21 @@
             // argument, after the flag.
             TvWallProxySingleton.Instance.Proxy.StopManualSequence(pTVWallId, pSequenceId, pIsStopTVWallPlay, pPaneId);
             LogService.Debug("Leave StopManualSequence");
+        }
+
+        /// <summary>
+        /// 关闭手动播放，可选择窗格
+        /// </summary>
+        /// <param name="pTVWallId">电视墙ID</param>
+        /// <param name="pSequenceId">手动播放序列ID</param>
+        /// <param name="pIsStopTVWallPlay">是否停止播放</param>
+        /// <param name="selectedPanes">画面ID集合，重复的画面只执行一次</param>
+        public static void StopManualSequence(int pTVWallId, string pSequenceId, bool pIsStopTVWallPlay, IEnumerable<int> selectedPanes)
+        {
+            foreach (var paneId in selectedPanes.Distinct().ToArray())
+            {
+                StopManualSequence(pTVWallId, pSequenceId, pIsStopTVWallPlay, paneId);
+            }
         }
 
         /// <summary>
